Tuning to a frequency outside the supported bands returns ERR_Range, but if the same call also carries a valid mode, the radio has already been switched to that mode by then. The caller is told the request was refused, yet the receiver is left on its old frequency with a new demodulation, which no longer matches what the server believes. A refused tuning request should come back without touching the serial port at all and leave the radio as it was. Accepted requests, the band limits and the result codes must stay as they are.

SetTuning handles its two settings one after the other. It turns the requested mode into a command value and sends it at once, and only then looks at the frequency. The range check sits inside the frequency block, so by the time it returns ERR_Range the OpMode command has already gone out. The summary above the method even says so. An unknown mode does not have this problem, because the default branch returns before anything is sent.

This matters because ERR_Range reads as "nothing happened". A caller that gets it will reasonably keep its old idea of both mode and frequency, and the radio then disagrees on the mode. The mismatch lasts until somebody sends a mode again. A call with mode 0, or one with frequency 0, cannot end up half applied like this; only the combined call can, and that is the natural one when a user picks a new station.

Take LSB with 60,000,000 Hz. Today rMode becomes 0x00, the OpMode command is written, the pause of 100 ms passes, and then the test for values above 56,000,000 and below 76,000,000 matches and the method returns ERR_Range. The radio is now in LSB on its old frequency. With the check moved ahead of the first send, the same call works out rMode, finds that 60,000,000 lies in no band and returns ERR_Range with nothing written. LSB with 145,500,000 Hz gives the same traffic both ways: the mode command, then the frequency command.

The fix is to split deciding from sending. The mode switch only fills in rMode, which therefore has to be declared outside the block and start at 0 so the compiler accepts its later use. That 0 never reaches the radio on its own, because the send is guarded by the same mode != 0 test. The frequency is checked next, and only when both settings are acceptable do the commands go out, mode first as now.

Sending the frequency first and the mode second would also stop a bad frequency from changing the mode, but it would reverse the command order for every successful call. I have no reason to think the radio is indifferent to that, so I leave the order alone. Putting the previous mode back after a refusal is worse still: it means extra traffic, and the method has no previous mode at hand to put back.

With the check lifted out of the frequency block, I move the limits into a small private helper, IsTunable, and write them as the bands that are allowed rather than the gaps that are not. The four ranges then line up with the four entries in Capabilities.Bands, which makes the two easier to compare. Reading Bands directly is tempting, but that list can be replaced through Capabilities, and then the accepted range would change with it. That is a separate decision, so the limits stay repeated and the constructor comment points at the helper.

The edges need care when the conditions are turned round. The present test rejects strictly above 56,000,000 and strictly below 76,000,000, so both of those values are accepted, and the same goes for every other limit from 100,000 to 470,000,000. The helper uses inclusive comparisons to match. A frequency of 0 still means "leave it alone", so SetTuning tests for it before asking the helper. One side effect is that a refused frequency combined with a valid mode no longer reaches the port, so on a closed port it returns ERR_Range where the write would probably have thrown.

A test should record the frames, probably from a derived class, and pin that a valid mode with 60,000,000 Hz gives ERR_Range and no frame at all. It should also pin that an accepted pair still produces the mode command followed by the frequency command, that mode alone and frequency alone each send one, and that both ends of every band are accepted while the values one hertz outside are refused. The plugin factory creates this class with a plain new CAT(), and that is unaffected.

@@ -83,7 +83,7 @@
         
         /// <summary>
         /// The bands are 100 kHz to 56 MHz, 76 to 108 MHz, 118 to 164 MHz and 420 to 470 MHz.
-        /// SetTuning repeats these limits in its own check rather than reading Bands, so both
+        /// IsTunable repeats these limits for SetTuning rather than reading Bands, so both
         /// places must be changed together.
         /// </summary>
         public CAT()
@@ -160,15 +160,27 @@
             Thread.Sleep(100);
         }
         /// <summary>
+        /// True when the frequency lies in one of the bands set up in the constructor. The limits
+        /// are inclusive: 56,000,000 Hz is accepted, while 60,000,000 Hz falls in the gap and is
+        /// rejected. 0 is in no band, so SetTuning handles it before asking.
+        /// </summary>
+        private static bool IsTunable(ulong Frequency)
+        {
+            return (Frequency >= 100000 && Frequency <= 56000000)
+                || (Frequency >= 76000000 && Frequency <= 108000000)
+                || (Frequency >= 118000000 && Frequency <= 164000000)
+                || (Frequency >= 420000000 && Frequency <= 470000000);
+        }
+        /// <summary>
         /// A mode of 0 skips the mode command and a frequency of 0 skips the frequency command; the
-        /// ref values are never changed. An unknown mode returns ERR_Range before anything is sent.
-        /// An out-of-range frequency is rejected after any mode command has already gone out.
+        /// ref values are never changed. An unknown mode or an out-of-range frequency returns
+        /// ERR_Range before anything is sent, so a rejected call leaves the radio as it was.
         /// </summary>
         public Result SetTuning(ref ulong Frequency, ref byte mode, ref byte filter)
         {
+            byte rMode = 0;
             if (mode != 0)
             {
-                byte rMode;
                 switch ((EModulation)mode)
                 {
                     case EModulation.LSB: rMode = 0x00; break;
@@ -181,20 +193,19 @@
                     default:
                         return Result.ERR_Range;
                 }
+            }
+            // Both settings are checked before the first frame goes out, so a bad frequency
+            // cannot leave the radio with only the mode changed.
+            if (Frequency != 0 && !IsTunable(Frequency))
+            {
+                return Result.ERR_Range;
+            }
+            if (mode != 0)
+            {
                 SendCommand(ECatCommand.OpMode, rMode);
             }
             if (Frequency != 0)
             {
-                // The limits are inclusive: 56,000,000 Hz is accepted, while 60,000,000 Hz falls
-                // in the gap and is rejected.
-                if (Frequency < 100000
-                    || Frequency > 470000000
-                    || (Frequency > 56000000 && Frequency < 76000000)
-                    || (Frequency > 108000000 && Frequency < 118000000)
-                    || (Frequency > 164000000 && Frequency < 420000000))
-                {
-                    return Result.ERR_Range;
-                }
                 // Integer division to 10 Hz units drops the last digit, and each two-digit slice
                 // is parsed as hex so the decimal digits become nibbles. Example: 145,500,000 Hz
                 // gives "14550000" and bytes 0x14, 0x55, 0x00, 0x00. The 470 MHz limit keeps the
